The module wizard can only save progress through the save progress button, and nothing in this window's code tells the user that a click did anything. Someone filling in a long run of steps has to reach for the mouse and then guess whether, and when, the last save was started. Ctrl+S should save progress wherever the button's area is visible and enabled, including text still being typed in a bound text box. Holding the keys down must start only one save. The area beside the button should mention the shortcut at first, and afterwards show when the last save was started.

Today the only route to a save in this window is SaveProgressBtn_Click, which calls am_SerializeGenerationDataAsync on _GenWizardSharedObj and returns. The constructor hooks only the Closing event, so the window's own code reacts to no key. The handler also leaves nothing behind: it records no time and changes nothing on screen. A user who clicks twice because the first click seemed to do nothing simply starts a second serialization.

Both gaps concern the same action, so I want one save routine that the button and the keyboard share. SaveProgress makes the existing serialize call, stores the current time in _lastSaveTime and refreshes the text beside the button. The click handler then delegates to it. The call on the shared object is the same as before, and the time is recorded after that call, so an exception thrown straight out of the call does not leave a false time on screen.

The wording of the text needs care. The method name ends in Async, and the present handler ignores whatever it returns, so at that point I only know that a save has been started, not that it has finished. A label saying "Progress saved" would claim too much. I use "Last save started: " followed by the time. Reporting completion would need a completion signal from the shared object, and I would have to check whether it offers one.

For the shortcut, the obvious WPF route is a CommandBinding for ApplicationCommands.Save on the window. I decide against it because a binding at window level also answers for any nested control that uses the same command. The wizard renders its own application content, which may well have Save items of its own, and those could become enabled and trigger a wizard save by accident. A private command would avoid that, but its Executed handler does not receive the key event, and I need that event to recognise auto-repeat.

So I hook KeyDown on the window. It is a bubbling event, which means a focused control further in sees Ctrl+S first. If that control marks the event as handled, an ordinary handler attached with += is not called, so content with its own Ctrl+S keeps priority. PreviewKeyDown would reverse that order and take the key away from the content, which is the wrong way round for a fallback shortcut.

The match is exact: e.Key must be Key.S and Keyboard.Modifiers must equal ModifierKeys.Control. A plain S typed into a name field has no modifiers and passes through untouched. Ctrl+Shift+S has the value Control combined with Shift, which is not equal to Control, so it is also ignored and stays free for other uses.

Holding the keys down is a real difference from a mouse click. Windows repeats the KeyDown event, and without a check each repeat would start another asynchronous serialization while the previous one may still be running. The handler therefore tests e.IsRepeat. It marks repeats as handled, so that nothing further out acts on them, but it saves only on the first press. Two separate presses still start two saves, exactly as two clicks do.

The less obvious difference is focus. Clicking a button normally takes focus away from the text box, and a default TextBox.Text binding writes to its source when focus is lost. Ctrl+S leaves the focus where it is, so a plain call to the serializer would miss the field being typed. CommitFocusedTextBox looks at Keyboard.FocusedElement and, when that is a TextBox with a binding on its Text, calls UpdateSource before the save. An element that is not a TextBox, or a text box without such a binding, is left alone.

That step belongs to the keyboard path only, since the button already gets the focus change in the normal case. It does not cover every control: an editable combo box, for example, has an inner text box whose own binding may only reach the combo box and not the data behind it. If a wizard step uses such a control with a source that updates on lost focus, that deserves a manual check.

The shortcut should not work where the wizard has taken the button away. CanSaveProgress requires a non-null _GenWizardSharedObj and a left navigation panel that is both visible and enabled. OnApplyTemplate already fetches that panel from the LeftButtonAreaContent resource, so I keep it in a field for this test. If the XAML disables only the button inside the panel on some steps, this check does not notice it, and the binding on that button still has to be checked.

The text itself goes into the same panel, as a TextBlock added in OnApplyTemplate. That method can run more than once, and FindResource may return either the same panel again or a fresh one, depending on how the resource is declared. Adding blindly would duplicate the text in the first case, and reusing the old TextBlock unconditionally would fail in the second because it already has a parent. Testing whether the panel already contains the current TextBlock handles both cases. The text is then refreshed from _lastSaveTime, so a new panel still shows the earlier save.

Before the first save the text reads "Ctrl+S saves your progress", which makes the shortcut discoverable. I avoid "Not saved yet", because a user who has resumed earlier work would find that wrong. The foreground is a resource reference to AB_Brush_BrowserText, the brush this wizard already uses for its date and time display, so it follows the resources in force. Its contrast in the navigation area should be looked at once on screen.

Take a user who types "Orders" into a bound text box that updates on lost focus and presses Ctrl+S at 14:05:12. Under the present lines the window does nothing with the key. Under the new ones, "Orders" is written to the source, one save starts, and the text becomes "Last save started: 14:05:12" in a culture with a 24-hour clock. Clicking the button at 14:06:30 starts a save today with no visible sign from this handler; afterwards it starts the same save and the text shows 14:06:30. The long time format includes seconds, so two saves within one minute can be told apart.

A test should pin down that one press of Ctrl+S calls the serializer once, that a repeated KeyDown adds no further call, and that Ctrl+Shift+S and plain S do not save. It should also confirm that a pending text box value reaches its source before serialization, that an event already handled by inner content does not save, and that applying the template twice leaves a single text in the panel. The Closing handler keeps its present logic, so the question about running service hosts needs no new case.

@@ -6,6 +6,7 @@
 
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using OBMERA.CF.WizardShared;
     using OBMERA.CF.SystemWizardParts;
     using OBMERA.CF.PureTextCodeGenerator;
@@ -20,6 +21,25 @@
     /// </summary>
     public partial class AB_ModuleWizard : AB_WizardBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The left navigation area panel that holds the save progress button
+        /// </summary>
+        private StackPanel _leftNavAreaStack;
+
+        /// <summary>
+        /// Shows the save shortcut, or the time of the last save once there is one
+        /// </summary>
+        private TextBlock _lastSaveTextBlock;
+
+        /// <summary>
+        /// The time the last save was started, null when nothing was saved from this window yet
+        /// </summary>
+        private System.DateTime? _lastSaveTime;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -31,6 +51,9 @@
 
             //- Hook up the Closing event
             this.Closing += OnClosing;
+
+            //- Hook up the save progress shortcut
+            this.KeyDown += OnSaveShortcutKeyDown;
         }
 
         #endregion
@@ -57,6 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// Saves the progress when Ctrl+S reaches the window without being handled by the content inside
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSaveShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control || !CanSaveProgress)
+                return;
+
+            e.Handled = true;
+
+            //- Holding the keys down must not start one save after another
+            if (e.IsRepeat)
+                return;
+
+            CommitFocusedTextBox();
+            SaveProgress();
+        }
+
         #endregion
 
         #region Properties
@@ -65,6 +108,12 @@
         /// The shared object that all wizard parts have access to
         /// </summary>
         AB_GenerationWizardShared _GenWizardSharedObj => this.ap_SharedWizardObject as AB_GenerationWizardShared;
+
+        /// <summary>
+        /// True when the save shortcut may be used, which is only while the area of the save progress button is available
+        /// </summary>
+        private bool CanSaveProgress => _GenWizardSharedObj != null && _leftNavAreaStack != null
+            && _leftNavAreaStack.IsVisible && _leftNavAreaStack.IsEnabled;
 
         #endregion
 
@@ -81,6 +130,16 @@
             //- Configure the save progress button
             var leftNavAreaStack = this.FindResource("LeftButtonAreaContent") as StackPanel;
             leftNavAreaStack.DataContext = _GenWizardSharedObj;
+
+            //- Add the last save text, but only once per panel since the template can be applied again
+            if (_lastSaveTextBlock == null || !leftNavAreaStack.Children.Contains(_lastSaveTextBlock))
+            {
+                _lastSaveTextBlock = new TextBlock() {Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center};
+                _lastSaveTextBlock.SetResourceReference(TextBlock.ForegroundProperty, "AB_Brush_BrowserText");
+                leftNavAreaStack.Children.Add(_lastSaveTextBlock);
+            }
+            _leftNavAreaStack = leftNavAreaStack;
+            ShowLastSaveTime();
 
             //- Shove it into the OBJECT!!
             ap_LeftNavigationAreaContent = leftNavAreaStack;
@@ -186,8 +245,42 @@
         /// </summary>
         private void SaveProgressBtn_Click(object sender, RoutedEventArgs e)
         {
+            SaveProgress();
+        }
+
+        /// <summary>
+        /// Starts a save and shows when it was started
+        /// </summary>
+        private void SaveProgress()
+        {
             //- Force a serialize
             _GenWizardSharedObj.am_SerializeGenerationDataAsync();
+
+            _lastSaveTime = System.DateTime.Now;
+            ShowLastSaveTime();
+        }
+
+        /// <summary>
+        /// Writes the text being typed to its binding source.  The shortcut does not move the focus like a button click does
+        /// </summary>
+        private void CommitFocusedTextBox()
+        {
+            var focusedTextBox = Keyboard.FocusedElement as TextBox;
+            focusedTextBox?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
+        /// <summary>
+        /// Refreshes the text next to the save progress button
+        /// </summary>
+        private void ShowLastSaveTime()
+        {
+            if (_lastSaveTextBlock == null)
+                return;
+
+            //- The save runs asynchronously, so only its start is known here
+            _lastSaveTextBlock.Text = _lastSaveTime.HasValue
+                ? "Last save started: " + _lastSaveTime.Value.ToString("T")
+                : "Ctrl+S saves your progress";
         }
 
         #endregion
